A sharpening level that matches none of the known ones currently gets an empty parameter list, while None gets null. Callers are told to treat null as "no sharpening", so an unknown level slips past that check and looks like a real sharpening request that carries no values.

An unknown level should give null, exactly as None does, for raw and non-raw images alike. Any list that is returned should always hold Amount, Radius, Dehalo and Masking in that order. Results for None, Low, Medium and High must stay as they are, and the comments should describe the new behaviour.

GetEffectParamsForSharpen has two ways of saying that there are no values to apply. For None it returns null, and the header comment tells callers to check for null before iterating. For a level that matches no case it returns the list made at the top of the method, which nobody has filled. The comment above the final return says as much. So one kind of "nothing" is null and the other is a real object with a Count of zero.

The cause is that effectParam is created before the level is known. Low, Medium and High then add to a list that already exists, and a level that no case recognises simply leaves it as it was. Nothing in the method decides that an unknown level should mean an empty list; it falls out of the order in which things happen. The comment in the None case even presents the difference as deliberate, but I see no use a caller could make of it.

It matters because of how the result is consumed. ImageExporter hands the return value straight to ExportManager.ExportImage, and BatchProcessingBaseModel stores it in sharpenParams. Both already receive null when the level is None, so that is the answer they have to cope with. An empty list passes a null check, and the code behind it probably goes on to set up sharpening with no Amount or Radius at all. What that does to the picture depends on the export side, which I would still have to check, but it is not something that anyone asked for.

An unknown level is possible because a C# enum variable can hold any value of its underlying type. A number cast to SharpenTypes, or a member added to the enum later without a matching case here, both arrive at these switches and match nothing. Take (SharpenTypes)99 with isRaw true: at present the result is a list with Count 0. Afterwards it is null, the same as for None, and the same holds with isRaw false.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but it would turn an export that could finish unsharpened into one that fails, and callers probably have no handling for it. Falling back to Low or Medium would be worse, since it alters the image on a guess. Null already has a documented meaning here, so it is the answer that asks nothing new of anyone who handles None properly.

The smallest way to get there would be to test Count just before the return, or to give each switch a default that returns null. Either works, but both keep the early list and then patch over it. I prefer to start effectParam as null and let a matching level create the list. To avoid repeating that construction in six cases, I put it in one private method that takes amount, radius, dehalo and masking and builds all four pairs in the documented order. A list then either exists complete or does not exist, and a level cannot leave one out. Named arguments keep each number as readable as the string keys do now.

The known levels must not move. High for a non-raw image gives Amount 40, Radius 30, Dehalo 35 and Masking 33 today, and it must give the same four pairs in the same order afterwards. Low for a raw image stays at 25, 28, 29 and 60. The return type and the signature stay as they are, so both calling lines compile unchanged. The promise that each call builds a new list also holds, because the private method constructs one every time; that comment belongs next to the construction now.

One consequence deserves a plain statement. Code that loops over the result without a null check survives an unknown level today, because looping over an empty list does nothing, and it would fail on null afterwards. The same code already fails for None, which is a far more ordinary input, so I accept that. The header comment needs to say that both situations give null, the None comment must stop claiming a distinction from an unmatched level, and the remark above the final return has to speak of null instead of an empty list.

A test should pin three things. An undefined level such as (SharpenTypes)99 returns null for both values of isRaw. None still returns null for both. Each of Low, Medium and High returns exactly four pairs, with keys in the order Amount, Radius, Dehalo, Masking and the present numbers, in both tables. That last check matters most for the rewrite itself, because a swapped number would compile without complaint. It would also be worth confirming that two calls for the same level return separate lists.

@@ -1,8 +1,8 @@
 /*
  * Returns named sharpening parameters for a level, choosing between a table for raw images and a
  * table with lower values for other images. Each filled list holds Amount, Radius, Dehalo and
- * Masking in that order. None returns null rather than an empty list, so callers must check for
- * null before iterating. A level that matches no case returns an empty list.
+ * Masking in that order. None returns null, and so does a level that matches no case. An empty
+ * list is never returned, so callers must check for null before iterating.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.DataModels.Export.Enums;
@@ -13,9 +13,9 @@
     {
         public static List<KeyValuePair<string, double>> GetEffectParamsForSharpen(SharpenTypes sharpenType, bool isRaw)
         {
-            // A new list is built on every call, so a caller may change it without affecting later
-            // calls.
-            var effectParam = new List<KeyValuePair<string, double>>();
+            // Stays null unless a level below matches, so an unknown level gives the same answer
+            // as None.
+            List<KeyValuePair<string, double>> effectParam = null;
 
             if (isRaw)
             {
@@ -24,27 +24,17 @@
                 switch (sharpenType)
                 {
                     case SharpenTypes.None:
-                        // Returning here skips the list entirely, which is what separates None
-                        // from an unmatched level.
+                        // Null tells the caller that no sharpening is to be applied.
                         return null;
 
                     case SharpenTypes.Low:
-                        effectParam.Add(new KeyValuePair<string, double>("Amount", 25));
-                        effectParam.Add(new KeyValuePair<string, double>("Radius", 28));
-                        effectParam.Add(new KeyValuePair<string, double>("Dehalo", 29));
-                        effectParam.Add(new KeyValuePair<string, double>("Masking", 60));
+                        effectParam = CreateEffectParams(amount: 25, radius: 28, dehalo: 29, masking: 60);
                         break;
                     case SharpenTypes.Medium:
-                        effectParam.Add(new KeyValuePair<string, double>("Amount", 40));
-                        effectParam.Add(new KeyValuePair<string, double>("Radius", 34));
-                        effectParam.Add(new KeyValuePair<string, double>("Dehalo", 35));
-                        effectParam.Add(new KeyValuePair<string, double>("Masking", 40));
+                        effectParam = CreateEffectParams(amount: 40, radius: 34, dehalo: 35, masking: 40);
                         break;
                     case SharpenTypes.High:
-                        effectParam.Add(new KeyValuePair<string, double>("Amount", 70));
-                        effectParam.Add(new KeyValuePair<string, double>("Radius", 45));
-                        effectParam.Add(new KeyValuePair<string, double>("Dehalo", 45));
-                        effectParam.Add(new KeyValuePair<string, double>("Masking", 30));
+                        effectParam = CreateEffectParams(amount: 70, radius: 45, dehalo: 45, masking: 30);
                         break;
                 }
             }
@@ -58,27 +48,31 @@
                         return null;
 
                     case SharpenTypes.Low:
-                        effectParam.Add(new KeyValuePair<string, double>("Amount", 15));
-                        effectParam.Add(new KeyValuePair<string, double>("Radius", 25));
-                        effectParam.Add(new KeyValuePair<string, double>("Dehalo", 20));
-                        effectParam.Add(new KeyValuePair<string, double>("Masking", 60));
+                        effectParam = CreateEffectParams(amount: 15, radius: 25, dehalo: 20, masking: 60);
                         break;
                     case SharpenTypes.Medium:
-                        effectParam.Add(new KeyValuePair<string, double>("Amount", 25));
-                        effectParam.Add(new KeyValuePair<string, double>("Radius", 30));
-                        effectParam.Add(new KeyValuePair<string, double>("Dehalo", 35));
-                        effectParam.Add(new KeyValuePair<string, double>("Masking", 40));
+                        effectParam = CreateEffectParams(amount: 25, radius: 30, dehalo: 35, masking: 40);
                         break;
                     case SharpenTypes.High:
-                        effectParam.Add(new KeyValuePair<string, double>("Amount", 40));
-                        effectParam.Add(new KeyValuePair<string, double>("Radius", 30));
-                        effectParam.Add(new KeyValuePair<string, double>("Dehalo", 35));
-                        effectParam.Add(new KeyValuePair<string, double>("Masking", 33));
+                        effectParam = CreateEffectParams(amount: 40, radius: 30, dehalo: 35, masking: 33);
                         break;
                 }
             }
-            // Reached with an empty list when the level matched no case in the chosen table.
+            // Still null when the level matched no case in the chosen table.
             return effectParam;
+        }
+
+        // A new list is built on every call, so a caller may change it without affecting later
+        // calls.
+        private static List<KeyValuePair<string, double>> CreateEffectParams(double amount, double radius, double dehalo, double masking)
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("Amount", amount),
+                new KeyValuePair<string, double>("Radius", radius),
+                new KeyValuePair<string, double>("Dehalo", dehalo),
+                new KeyValuePair<string, double>("Masking", masking)
+            };
         }
     }
 }
